The merchant registration request carries several rules about which fields belong together, but they exist only as comments. If IsNewFlag is not "Y", SubMerId must be sent. A same-name sub-merchant (SubMerClass "30") needs CompanyName and an empty SubMerName. When the legal person is not the controller or not the agent, a set of controller or agent fields becomes mandatory. Today nothing checks any of this, so an incomplete request only fails once the bank rejects it. Callers need a way to check a filled-in request locally and get every broken rule back in one go before submitting it.

The class is a plain request model. It has one computed property, TrxType, and a long list of string properties. The nullable annotations already mark which fields the interface treats as optional: the non-nullable strings such as IsNewFlag, SubMerchantShortName, Account and Remark are the ones always expected, and the `string?` ones are optional or conditional. The conditions themselves live only in the XML comments. For IsNewFlag the comment says that when it is not "Y", SubMerId must be sent. SubMerId's comment says it is not sent when a new sub-merchant is created. SubMerClass says a same-name sub-merchant (30) needs CompanyName and leaves SubMerName empty. The controller block and the agent block each repeat "如果…为否，则必输".

The problem is that none of this is enforced anywhere in the model. A caller can set FrIsController to "N", forget ControllerResidence, and only learn about it from the bank's response, after a signed round trip. Because the rules sit next to the fields they govern, this class is the natural place to state them once as code. Each caller would otherwise have to re-derive them from the comments.

I plan to add a public `Validate()` method that returns an `IList<string>` of error messages, empty when the request is consistent. I prefer this to throwing an exception because registration forms usually have several gaps at once, and a caller wants to show all of them, not just the first. I also prefer it to data-annotation attributes. Most of the rules are conditional on another field's value, which plain `[Required]` cannot express. That route would also pull in System.ComponentModel.DataAnnotations and a validator pipeline the file does not use today. The method is opt-in. Nothing calls it automatically, so every existing caller behaves exactly as before, and the serialized shape of the request does not change. A method and private constants add no instance properties for a serializer to pick up.

Messages stay in Chinese to match the rest of the file's documentation. Each message names the property with `nameof`, so the text stays correct if a property is renamed. A small private helper, `AddIfMissing`, covers the common case. It takes the error list, the field name, the value and an optional condition prefix, and adds "{name} 为必输项" or "{condition}，{name} 为必输项" when the value is null or whitespace. I use `string.IsNullOrWhiteSpace` rather than a plain null check because a form that posts empty strings is just as incomplete as one that posts nothing.

The first block checks the unconditional fields, which are all the non-nullable string properties. There are twenty-five of them, from IsNewFlag through Remark. The file's nullable annotations already express that these are required. This block enforces that at runtime, where deserialized or default-constructed instances can still hold null despite the annotation.

For IsNewFlag I follow the comment literally: the dependency is "≠ Y", not "= N". When IsNewFlag equals "Y", a non-empty SubMerId is reported, because the SubMerId comment says it is not sent for a new sub-merchant. In every other case, including a missing IsNewFlag, SubMerId is required. A missing IsNewFlag therefore yields two messages: one for IsNewFlag itself and one for SubMerId. That seems right, since both gaps are real.

The controller and agent flags are different. Their comments say the extra fields are needed when the flag is "否", and the flag properties are nullable. I treat only an explicit "N" as "no", using the same Y/N convention as IsNewFlag. If I used "not Y" here, every caller that leaves FrIsController unset would suddenly have to supply five controller fields, which the comments do not ask for. I also add "Y-是，N-否" to the two flag comments so the convention the validation relies on is written down next to the property.

Within the controller block I require exactly the fields whose comments carry "则必输": ControllerName, ControllerCertNo, ControllerCertBegDate, ControllerCertEndDate and ControllerResidence. ControllerCertType has no such remark, so I leave it optional rather than tighten it on a guess. In the agent block all six agent fields are marked "则必输", so all six are required: AgentName, AgentCertType, AgentCertNo, AgentCertBegDate, AgentCertEndDate and AgentResidence. Each block uses a local const for its condition prefix so the messages read uniformly.

For SubMerClass "30" I require CompanyName and report a non-empty SubMerName. The comment states both halves of that rule, and the nullable SubMerName/CompanyName pair exists for exactly this case.

The literal flag values "Y", "N" and "30" become private constants placed next to TrxType. They are private so they neither widen the public surface nor appear in any property-based serialization. Adding `using System.Collections.Generic;` at the top covers `List<T>` and `IList<T>` even if implicit usings are off for the project.

Here are two examples. Take a request with IsNewFlag "N", SubMerId null and every unconditional field filled. Today nothing reports anything. With the change, `Validate()` returns one entry, "IsNewFlag 不为 Y 时，SubMerId 为必输项". Now take a complete new-merchant request (IsNewFlag "Y", SubMerId null) with FrIsController "N" and only ControllerName set. Today it passes locally unchanged. After the change it returns four entries, one each for ControllerCertNo, ControllerCertBegDate, ControllerCertEndDate and ControllerResidence, all prefixed with "法人非控制人时". The same request with FrIsController left null returns an empty list.

Tests should cover the following. A fully populated request yields no errors. Each unconditional field set to null or whitespace yields exactly one error naming it. IsNewFlag "Y" with a SubMerId is reported, while "Y" without one is accepted. Any other IsNewFlag value without SubMerId is reported. FrIsController and FrIsAgent set to "N" each trigger their own field sets, and null or "Y" do not. ControllerCertType stays optional even when FrIsController is "N". SubMerClass "30" demands CompanyName and rejects a populated SubMerName, while "10" ignores both.

Edge cases worth noting: flag comparison is exact and case-sensitive, matching how the bank documents the codes, so "n" is not treated as "N". Whitespace-only values count as missing. The order of messages follows the order of the checks, so tests can compare lists directly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace QuasaRio.Payment.ABCPay.Models.Merchant
 {
     /// <summary>
@@ -9,6 +11,10 @@
         /// 交易类型
         /// </summary>
         public string TrxType => "RegisterSubmerchantInfo";
+
+        private const string FlagYes = "Y";
+        private const string FlagNo = "N";
+        private const string SameNameSubMerClass = "30";
         /// <summary>
         ///  子商户号 (新建子商户时不上送 
         /// </summary>
@@ -96,7 +102,8 @@
         /// </summary>
         public string FrResidence { get; set; }
         /// <summary>
-        /// 法人是否控制人
+        /// 法人是否控制人 Y-是，N-否
+        /// 为 N 时须上送实际控制人信息
         /// </summary>
         public string? FrIsController { get; set; }
         /// <summary>
@@ -124,7 +131,8 @@
         /// </summary>
         public string? ControllerResidence { get; set; }
         /// <summary>
-        /// 法人是否经办人 
+        /// 法人是否经办人 Y-是，N-否
+        /// 为 N 时须上送商户负责人信息
         /// </summary>
         public string? FrIsAgent { get; set; }
         /// <summary>
@@ -227,5 +235,97 @@
         /// 审核结果通知地址
         /// </summary>
         public string? NotifyUrl { get; set; }
+
+        /// <summary>
+        /// 按接口说明校验必输字段及字段之间的依赖关系，返回全部不满足的规则说明；
+        /// 返回空列表表示请求可以提交
+        /// </summary>
+        /// <returns>校验错误信息列表</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            AddIfMissing(errors, nameof(IsNewFlag), IsNewFlag);
+            AddIfMissing(errors, nameof(SubMerchantShortName), SubMerchantShortName);
+            AddIfMissing(errors, nameof(ServicePhone), ServicePhone);
+            AddIfMissing(errors, nameof(Industry), Industry);
+            AddIfMissing(errors, nameof(BusinessRange), BusinessRange);
+            AddIfMissing(errors, nameof(Address), Address);
+            AddIfMissing(errors, nameof(SubMerType), SubMerType);
+            AddIfMissing(errors, nameof(CompanyCertType), CompanyCertType);
+            AddIfMissing(errors, nameof(CompanyCertNo), CompanyCertNo);
+            AddIfMissing(errors, nameof(SubMerClass), SubMerClass);
+            AddIfMissing(errors, nameof(ContactName), ContactName);
+            AddIfMissing(errors, nameof(CertificateNo), CertificateNo);
+            AddIfMissing(errors, nameof(FrResidence), FrResidence);
+            AddIfMissing(errors, nameof(SubMerContactName), SubMerContactName);
+            AddIfMissing(errors, nameof(SubMerContactCert), SubMerContactCert);
+            AddIfMissing(errors, nameof(MerMobilePhone), MerMobilePhone);
+            AddIfMissing(errors, nameof(SubMerContactMail), SubMerContactMail);
+            AddIfMissing(errors, nameof(SubMerContactType), SubMerContactType);
+            AddIfMissing(errors, nameof(Account), Account);
+            AddIfMissing(errors, nameof(AccountName), AccountName);
+            AddIfMissing(errors, nameof(BankName), BankName);
+            AddIfMissing(errors, nameof(MobilePhone), MobilePhone);
+            AddIfMissing(errors, nameof(AccountType), AccountType);
+            AddIfMissing(errors, nameof(ApplyService), ApplyService);
+            AddIfMissing(errors, nameof(Remark), Remark);
+
+            if (IsNewFlag == FlagYes)
+            {
+                if (!string.IsNullOrWhiteSpace(SubMerId))
+                {
+                    errors.Add($"IsNewFlag 为 Y（新建子商户）时不上送 {nameof(SubMerId)}");
+                }
+            }
+            else
+            {
+                AddIfMissing(errors, nameof(SubMerId), SubMerId, "IsNewFlag 不为 Y 时");
+            }
+
+            if (SubMerClass == SameNameSubMerClass)
+            {
+                AddIfMissing(errors, nameof(CompanyName), CompanyName, "同名特约商户");
+                if (!string.IsNullOrWhiteSpace(SubMerName))
+                {
+                    errors.Add($"同名特约商户，{nameof(SubMerName)} 须为空");
+                }
+            }
+
+            if (FrIsController == FlagNo)
+            {
+                const string reason = "法人非控制人时";
+                AddIfMissing(errors, nameof(ControllerName), ControllerName, reason);
+                AddIfMissing(errors, nameof(ControllerCertNo), ControllerCertNo, reason);
+                AddIfMissing(errors, nameof(ControllerCertBegDate), ControllerCertBegDate, reason);
+                AddIfMissing(errors, nameof(ControllerCertEndDate), ControllerCertEndDate, reason);
+                AddIfMissing(errors, nameof(ControllerResidence), ControllerResidence, reason);
+            }
+
+            if (FrIsAgent == FlagNo)
+            {
+                const string reason = "法人非经办人时";
+                AddIfMissing(errors, nameof(AgentName), AgentName, reason);
+                AddIfMissing(errors, nameof(AgentCertType), AgentCertType, reason);
+                AddIfMissing(errors, nameof(AgentCertNo), AgentCertNo, reason);
+                AddIfMissing(errors, nameof(AgentCertBegDate), AgentCertBegDate, reason);
+                AddIfMissing(errors, nameof(AgentCertEndDate), AgentCertEndDate, reason);
+                AddIfMissing(errors, nameof(AgentResidence), AgentResidence, reason);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 字段为空或仅含空白时记录一条必输错误
+        /// </summary>
+        private static void AddIfMissing(List<string> errors, string name, string? value, string? condition = null)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            errors.Add(condition == null ? $"{name} 为必输项" : $"{condition}，{name} 为必输项");
+        }
     }
 }
